Path params go stale when a locomotor's values change. Once locomotor data has been cached, the path manager keeps handing back the params built from its old values, even if its type, bounds, jump or speed has changed since. Data that was cached while sharing another's params gets nothing at all after such a change. Pathing should always reflect the current values of any cached locomotor data, reusing existing params where they match. If the changed data has a type with no path params, the answer should be null. Unchanged data must keep its params, and data never cached must behave as today.

The manager keeps two structures: a dictionary from a locomotor data object to its path params, and a list of all distinct params that is searched by value. GetPathParams asks the dictionary first, and if the object is a key it returns the stored params at once. Nothing on that path compares the params with what the object holds now. The object is treated as if it could never change after it was cached.

That assumption is the bug. The params are a product of the values in the locomotor data, while the key is the object itself. If a character gains a higher jump or a new speed on the same object, the key still hits and the params still describe the old movement. Whether the game changes these values today still has to be checked, but the lookup gives a wrong answer as soon as it does.

There is a second side to it in CachePathParams. It creates params and fills the dictionary only when GetPathParams returns null. If a second object has values that match params already in the list, the call finishes without recording that object anywhere. As long as its values stay put, the list search finds the shared params. Once they change to something no params match, the lookup returns null, although the object was handed in for caching. So two objects treated the same way by the caller fail in two different ways.

A concrete case: walking data A with mJumpHeight 100 is cached and gets params P1. Its mJumpHeight is then set to 200. Under the present lines GetPathParams(A) finds the key and returns P1, which was built for 100. Calling CachePathParams(A) again does not help, because it sees the non-null P1 and does nothing. Under the new lines the stored values differ from the current ones, so the list is searched, no params for 200 are found, P2 is created, and GetPathParams(A) returns P2.

The companion case: B is a different object with the same values as A at 100, cached after A. Today B is not in the dictionary and gets P1 through the list. When B moves to 200 and no params for 200 exist, today the result is null. With the change, caching B ties it to P1 together with its values, so the later lookup notices the difference and builds P2. If A has already moved to 200, B simply picks up the P2 that is in the list.

The obvious small fix is to call Matches on the dictionary hit, since the list search already relies on matching. I decide against it because it makes the exact lookup depend on params always matching the data they came from. The values may be converted on their way into the params, for instance by a cast to float, and a comparison with the unconverted value could then fail for data that has not changed at all. Today such data is served by its key, and it must stay that way.

Instead I store, next to the params, the values the data had when it was cached, and compare those with the values it has now. Both sides come from the same five members of the same object, so unchanged data compares equal whatever Matches thinks. An anonymous type suits this: its Equals compares member by member and it takes each member's own type, so the manager needs no second declaration of those types. Params and values sit together in one small private class, so they cannot drift apart as two parallel dictionaries might.

Dropping the dictionary and always searching the list would also remove the stale hit. It would bring back the dependence on Matches for unchanged data, though, and changed data would still end in null when nothing in the list fits. Answering null and expecting the caller to cache again is no better, because a caller that gets params today would suddenly get none. Since the object has been cached before, refreshing it during the lookup keeps the promise already made to the caller.

This makes the two methods depend on each other, so I separate the list search from the lookup. CachePathParams first checks for a current entry and returns if there is one, then searches the list, and creates params only when that finds nothing. GetPathParams calls it only for an object that is already a key and whose values have moved. Since CachePathParams no longer calls GetPathParams, there is no recursion to reason about, and the list is never extended while it is being walked.

Some edges need care. Data that was never cached still goes straight to the list search and still gets null when nothing matches, so a lookup does not start caching strangers. If cached data changes to a locomotor type for which no params are created, the lookup now returns null instead of the old params; the old entry stays in the dictionary but no longer counts as current, so the data recovers if its type becomes usable again. Old params stay in the list, since other objects may share them and the values may return. Setting A back to 100 therefore finds params for 100 by matching instead of piling up new ones.

Two limits are worth stating. The comparison of mBounds is only as good as that type's own equality; it is probably a value type, but if it is a class changed in place, both sides refer to the same instance and the change goes unnoticed, as it does today. Each lookup of unchanged cached data also allocates one small object for the comparison, which is probably acceptable. Separately, rooms that prepare graphs per params may have none yet for newly built ones, so the code that consumes the result should be checked. THGameplayState creates the manager and exposes it through GetPathManager, and neither of those needs to change.

A test should cache one object, look it up twice and expect the same instance. It should then change mJumpHeight and expect different params that match the new value, and restore it and expect the first instance again. A second object with equal values should share the first one's params, and after its own change it should get fitting params without disturbing the first. Finally, an uncached object with unmatched values should still yield null, and caching unchanged data again should leave its params as they are.

@@ -9,12 +9,34 @@
 	//============================================================================
 	class THPathManager
 	{
+		/// <summary>
+		/// Path params together with the locomotor values they were cached for.
+		/// </summary>
+		private class CachedPathParams
+		{
+			public readonly THPathParams mPathParams;
+			public readonly object mValues;
+
+			public CachedPathParams(THPathParams pathParams, THLocomotorData locomotorData)
+			{
+				mPathParams = pathParams;
+				mValues = GetValues(locomotorData);
+			}
+
+			// Anonymous types compare member by member, so Equals tells whether any value differs.
+			public static object GetValues(THLocomotorData locomotorData)
+			{
+				return new { locomotorData.mLocomotorType, locomotorData.mBounds,
+					locomotorData.mJumpHeight, locomotorData.mJumpTime, locomotorData.mMaxSpeed };
+			}
+		}
+
 		private THPathFinder mPathFinder;
 		/// <summary>
-		/// Lookup by exact locomotor data object is tried first; the list is used for matching on
-		/// values.
+		/// Lookup by exact locomotor data object is tried first, and holds only while the object
+		/// still has the values it was cached with; the list is used for matching on values.
 		/// </summary>
-		private Dictionary<THLocomotorData, THPathParams> mPathParamDictionary = new Dictionary<THLocomotorData, THPathParams>();
+		private Dictionary<THLocomotorData, CachedPathParams> mPathParamDictionary = new Dictionary<THLocomotorData, CachedPathParams>();
 		private List<THPathParams> mPathParamList = new List<THPathParams>();
 
 		//============================================================================
@@ -32,11 +54,15 @@
 			if (locomotorData == null)
 				return;
 
+			// Nothing to do if this data was already cached with the values it has now.
+			if (GetCachedPathParams(locomotorData) != null)
+				return;
+
 			// If no path params match those in the locomotor data, then
-			// create new path params and add to our maps.
-			if (GetPathParams(locomotorData) == null)
+			// create new path params and add to our list.
+			THPathParams pathParams = FindPathParams(locomotorData);
+			if (pathParams == null)
 			{
-				THPathParams pathParams = null;
 				switch (locomotorData.mLocomotorType)
 				{
 					case THLocomotorType.WALKING:
@@ -53,13 +79,27 @@
 							locomotorData.mBounds);
 						break;
 				}
-				// If valid path params, then add to our structure of all unqiue params.
+				// If valid path params, then add to our structure of all unique params.
 				if (pathParams != null)
-				{
-					mPathParamDictionary[locomotorData] = pathParams;
 					mPathParamList.Add(pathParams);
-				}
 			}
+			// Tie the params to this data and its current values, even if they were created for
+			// other data, so that a later change of the values is noticed.
+			if (pathParams != null)
+				mPathParamDictionary[locomotorData] = new CachedPathParams(pathParams, locomotorData);
+		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private THPathParams GetCachedPathParams(THLocomotorData locomotorData)
+		{
+			// Cached params only count while the data still has the values they were cached for.
+			CachedPathParams cached;
+			if (mPathParamDictionary.TryGetValue(locomotorData, out cached) &&
+				cached.mValues.Equals(CachedPathParams.GetValues(locomotorData)))
+				return cached.mPathParams;
+
+			return null;
 		}
 		//============================================================================
 		//============================================================================
@@ -78,9 +118,25 @@
 
 			// First look in our dictionary to see if the locomotor data has been seen before.
 			if (mPathParamDictionary.ContainsKey(locomotorData))
-				return mPathParamDictionary[locomotorData];
-
-			// If locomotor data has not already been seen, now check to see if other path
+			{
+				// If its values have changed since then, cache it again with the new values.
+				THPathParams cachedParams = GetCachedPathParams(locomotorData);
+				if (cachedParams == null)
+				{
+					CachePathParams(locomotorData);
+					cachedParams = GetCachedPathParams(locomotorData);
+				}
+				return cachedParams;
+			}
+			// If locomotor data has not already been seen, it can only share existing params.
+			return FindPathParams(locomotorData);
+		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private THPathParams FindPathParams(THLocomotorData locomotorData)
+		{
+			// Go through the params created so far and check to see if any of those path
 			// params match that locomotor data (e.g. type, bounds, max speed, etc).
 			foreach (THPathParams pathParams in mPathParamList)
 			{
